The attachment activity takes its `Mode` as a bare integer and its `State` as a bare boolean. Only the documentation comments say what the values mean: 0 is standard, 1 is supported, true is extended and false is retracted. Callers that build or inspect this activity must hard-code those literals. Nothing tells them whether a given mode number is one the activity understands.

I would like named values for both parameters, a way to check a raw mode number, and a way to turn it into its named form. The stored parameter types, keys and defaults must not change.

The class declares four parameters, each exposed through a `ParameterAccessor<T>` built from `this` and a string key.

- `State` is a `ParameterAccessor<bool>` with the default text "(Object)true". Its summary reads "True extended, False retracted".
- `Mode` is a `ParameterAccessor<int>` with the default text "(Object)0". Its summary reads "Mode   0= Standard, 1 = Supported".
- The getter comment on `Mode` already says that only 0 and 1 are listed.

So the meaning of each value lives only in prose. Code that wants a supported attachment has to write the literal 1, and code reading `Mode` back has to compare against 0 or 1 by hand. A value like 2 fits the `int` type, but nothing in the class lets anyone find out that it means nothing.

The gap is on the activity's own job. This class defines the attachment-control activity, so it is the natural owner of the vocabulary for its two control parameters. I want to add three things:

- a nested public enum, `AttachmentMode`, with `Standard = 0` and `Supported = 1`, matching the summary exactly;
- two public boolean constants, `Extended = true` and `Retracted = false`, for `State`;
- two static helpers on the class, `IsValidMode(int)` and `ToAttachmentMode(int)`.

`IsValidMode(int)` reports whether a raw value is one of the defined modes. `ToAttachmentMode(int)` converts a raw value to the enum and throws `ArgumentOutOfRangeException` for anything else.

One alternative is to change the accessor to `ParameterAccessor<AttachmentMode>`. That would be more thorough, but it changes the parameter's declared type. The parameter type and the default text "(Object)0" are what the model metadata and any saved activities probably rest on. The public `Mode` property is also something other code may read as `ParameterAccessor<int>`.

So I keep the accessor, its key "Mode", its index 2 and its default untouched, and add the enum alongside it. For the same reason, `State` stays a `ParameterAccessor<bool>`, and its default text keeps reading "(Object)true". The new constants only give those literals names.

For the validity check I use `Enum.IsDefined(typeof(AttachmentMode), mode)`. `System` is already imported, so no new using is needed. Passing a boxed `int` against an enum whose underlying type is `int` is the supported form of that call. Because the check is driven by the enum itself, adding a third mode later needs only a new enum member; the check follows automatically.

`ToAttachmentMode` calls `IsValidMode` first and casts only when the value is defined. I chose throwing over returning a fallback such as `Standard` on purpose. Silently mapping an unknown value to the default would hide exactly the kind of mistake this feature is meant to expose. The exception message names both valid values so the cause is obvious.

The constants are `const` fields and the helpers are static methods. The parameter accessors are properties carrying the `Parameter` attribute, and none of the new members carry it. Any reflection that probably walks the attributed properties of activity classes therefore sees the same four parameters as before.

The comments need mending so they stay true:

- The `State` summary should point at `Extended` and `Retracted`.
- The `State` getter comment should say its default is `Extended`.
- The `Mode` summary should point at the enum.
- The `Mode` getter comment, which says "The summary lists only 0 and 1", should instead say that the default 0 is `AttachmentMode.Standard` and direct readers to the two helpers.

Examples, today versus after the change:

| Input | Today | After |
|---|---|---|
| Value 1 for a supported attachment | Caller writes the literal 1 | `IsValidMode(1)` is true; `ToAttachmentMode(1)` is `AttachmentMode.Supported` |
| Value 2 | Nothing in the class rejects it | `IsValidMode(2)` is false; `ToAttachmentMode(2)` throws `ArgumentOutOfRangeException` with "mode" as the parameter name and 2 as the actual value |
| Value -1 | Nothing in the class rejects it | Same as 2 |

Nothing existing changes behaviour. The accessors still construct the same objects with the same keys. The default strings are character-for-character the same. The `TypeName` and `Metadata` members are untouched.

Tests should pin down:

- `(int)AttachmentMode.Standard` is 0 and `(int)AttachmentMode.Supported` is 1, so the enum cannot drift from the persisted default "(Object)0";
- `Extended` is true and `Retracted` is false;
- `IsValidMode` accepts 0 and 1 and rejects 2, -1 and `int.MaxValue`;
- `ToAttachmentMode` round-trips 0 and 1 and throws on 2.

A final check would confirm that reflecting over the class still finds exactly four members carrying the `Parameter` attribute.

@@ -17,6 +17,23 @@
         internal SetAttachmentState(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public SetAttachmentState() : base() {}
+
+        /// <summary>
+        /// Named values for the <see cref="Mode"/> parameter
+        /// </summary>
+        public enum AttachmentMode
+        {
+            /// <summary> Standard attachment (value 0, the default) </summary>
+            Standard = 0,
+            /// <summary> Supported attachment (value 1) </summary>
+            Supported = 1
+        }
+
+        /// <summary> Value of <see cref="State"/> that extends the attachment </summary>
+        public const bool Extended = true;
+
+        /// <summary> Value of <see cref="State"/> that retracts the attachment </summary>
+        public const bool Retracted = false;
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -39,6 +56,31 @@
         }
 
         /// <summary>
+        /// Checks whether an integer is a defined value for the <see cref="Mode"/> parameter
+        /// </summary>
+        /// <param name="mode">Raw mode value</param>
+        /// <returns>True for 0 (Standard) and 1 (Supported), false otherwise</returns>
+        public static bool IsValidMode(int mode)
+        {
+            return Enum.IsDefined(typeof(AttachmentMode), mode);
+        }
+
+        /// <summary>
+        /// Converts a raw mode value to its named <see cref="AttachmentMode"/>
+        /// </summary>
+        /// <param name="mode">Raw mode value</param>
+        /// <returns>The matching attachment mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1</exception>
+        public static AttachmentMode ToAttachmentMode(int mode)
+        {
+            if (!IsValidMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Mode must be 0 (Standard) or 1 (Supported).");
+            }
+            return (AttachmentMode) mode;
+        }
+
+        /// <summary>
         /// Attachment to control
         /// </summary>
         [Parameter(DirectionType.In, false, "", 0)]
@@ -49,22 +91,23 @@
         }
 
         /// <summary>
-        /// True extended, False retracted
+        /// True extended, False retracted (see <see cref="Extended"/> and <see cref="Retracted"/>)
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)true", 1)]
         public ParameterAccessor<bool> State
         {
-            // The default "(Object)true" means extended.
+            // The default "(Object)true" is Extended.
             get {return new ParameterAccessor<bool>(this, "State");}
         }
 
         /// <summary>
-        /// Mode   0= Standard, 1 = Supported
+        /// Mode   0= Standard, 1 = Supported (see <see cref="AttachmentMode"/>)
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)0", 2)]
         public ParameterAccessor<int> Mode
         {
-            // The int mode defaults to 0, which is Standard. The summary lists only 0 and 1.
+            // The int mode defaults to 0, which is AttachmentMode.Standard.
+            // Use IsValidMode or ToAttachmentMode to check a raw value.
             get {return new ParameterAccessor<int>(this, "Mode");}
         }
 
